A user disappears from the user list as soon as one of their permissions leads to a mandator that no longer exists. An administrator then cannot see that the user still has access. Such users should stay listed with the mandators that can still be found. The missing mandators should be reported as an error once per listing, not once per affected user. The service and mandator names within an entry also follow the order in which permissions happen to be read, so equal access can look different. Those names should appear in alphabetical order.

GetUsers builds two display strings for every user, one with service names and one with mandator names. The mandator string takes the distinct PayMakerMandatorId values of the user's registrations and reads mandatorById[m].Name for each. That indexer is the weak point. The comment above it says so openly: an id missing from the dictionary throws KeyNotFoundException, the per-user catch logs it, and the user is left out of the list.

I think that outcome is wrong for a list people use to look after access. The user's permissions are still stored, and only a name belonging to one of them cannot be found. Hiding the whole row means that the accounts with stale references, which most need attention, are the ones nobody sees. The log does record the failure, but whoever reads the list gets no hint that it is incomplete.

Take a user with two registrations, one for a mandator named "Nord" and one whose mandator id has no entry in the lookup. Under the present lines the first id resolves, the second throws while string.Join is enumerating, and the user produces no entry at all. Under the new lines the second id is set aside, Mandators becomes "Nord", and the user is listed like any other.

The second weakness is order. The users themselves are sorted with OrderBy on NovaUserName, but the names inside an entry come out in whatever order the permissions arrive. Suppose two users both have access to "Nord" and "Sued", and for one of them the "Sued" permission is read first. Today that user shows "Sued, Nord" and the other "Nord, Sued", although their access is the same. With sorted names both show "Nord, Sued".

Both problems sit in the same two expressions, which also repeat the same filter and the same registration lookup. I therefore rework that part as a whole. The user's known registrations are resolved once into a list, and each display string is built from that list by its own small method. Permissions with an unknown registration id are still dropped, exactly as the present Where clauses do it, only in one place.

For a missing mandator I considered three results: leaving it out, showing its raw id, or showing a placeholder text. Raw ids mean little in a column of names, and a placeholder would need a translated text that this code has no source for. Leaving it out matches how an unknown registration is already treated here. The cost is that the column does not reveal the gap, which is why the report in the log has to remain.

A plain Where on the mandator dictionary would be the shortest fix, but it would turn an error that is logged today into silence. I do not want to lose that signal, because a dangling reference is a data problem someone should repair. So the unknown ids go into a HashSet that lives for the whole call, and one error is written after all users are processed. If every id resolves, nothing is written.

Reporting per call and not per user is deliberate. A single removed mandator can be referenced by many users, and today each of them would cause its own error on every listing. The new message gives the ids of the missing mandators, which is what a repair needs. It no longer names the affected users, and I accept that because they now appear in the list. The per-user catch remains for any other failure while an entry is built.

The log call takes an exception as its last argument in the form this class uses. I pass a new KeyNotFoundException carrying the ids, without throwing it. That keeps the exception type a reader of the log would already associate with this situation. It also avoids guessing whether the logger has an overload without an exception, or how it copes with null. The entry has no stack trace, but the message says what is missing, so little is lost.

The entry only ever uses the name of a mandator, so I let the lookup hold names directly, as mandatorNameById. The method that joins the names then needs no knowledge of the entity, and its parameters say what it really depends on. The dictionary is still filled inside the same using block with the mandator id as key, so duplicate ids fail there just as they do now. The null check in front of the loop follows the new name.

Deduplication stays where it is. Service types are made distinct before translation, so two registrations of the same type give one name. Mandators are distinct by id, so two different mandators that share a name still appear twice, now next to each other. Collapsing them would hide that two separate mandators are involved, and nothing in this problem calls for it. For sorting I use OrderBy with the default comparison, the same way the users are sorted, so both levels of the list follow one rule.

Some edge cases follow from this. If all of a user's mandators are missing, Mandators is an empty string and the user is still listed. If all of their registrations are unknown, both strings are empty, as they are today. A user without permissions yields an empty registration list and harmless empty strings before the existing check on permissions is reached. A mandator whose name is null does not break the sort, since the default comparison places null first.

The method keeps its signature and its return type. The service locator creates this service with only the locator as argument, and that construction is unaffected because the constructor does not change. Callers will notice additional users in the result and a different order of names within the two strings. Code that splits Services or Mandators and relies on position would probably be fragile already, but that is worth a check.

A test should pin down the user with one known and one unknown mandator: the entry exists and Mandators holds only the known name. A second should give two users the same access with permissions in opposite order and expect identical strings. A third should let two users refer to the same missing mandator and expect both to be listed, with a single error if the logger can be observed. It is also worth asserting that two registrations of one service type still give one service name.

@@ -2,7 +2,9 @@
  * Deletes users together with their permissions, and builds a sorted display list of users. The
  * list joins service registrations, users and permissions from the NAX unit of work with the user
  * and mandator lookups from a read-only repository set resolved through IPersistenceService. Each
- * source is read into dictionaries inside its own using block before the per-user join runs.
+ * source is read into dictionaries inside its own using block before the per-user join runs. Names
+ * inside one entry are sorted, and a mandator that no longer exists is left out of the entry
+ * without dropping the user.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,17 @@
 
         /// <summary>
         /// Returns one entry per user that has at least one permission, ordered by NovaUserName.
-        /// Users without permissions are left out.
+        /// Users without permissions are left out. Service and mandator names inside an entry are
+        /// in alphabetical order. Mandators that no longer exist are left out of the entry and
+        /// reported in one log entry per call; the user stays listed.
         /// </summary>
         public List<NovaUserListDto> GetUsers()
         {
             var userListDto = new List<NovaUserListDto>();
+
+            // Collected over all users, so that a call writes at most one log entry for missing
+            // mandators, however many users refer to them.
+            var unknownMandatorIds = new HashSet<Guid>();
 
             Dictionary<Guid, ServiceRegistration> serviceRegistrationById;
             IEnumerable<NovaUser> novaUsers = new List<NovaUser>();
@@ -101,14 +109,14 @@
             }
 
             Dictionary<Guid, User> paymakerUserById;
-            IDictionary<Guid, Mandator> mandatorById;
+            IDictionary<Guid, string> mandatorNameById;
             using (INaxReadOnlyRepositories paymakerUnitOfWork = ServiceLocator.Resolve<IPersistenceService>().Resolve<INaxReadOnlyRepositories>(true, null))
             {
                 paymakerUserById = paymakerUnitOfWork.Users.GetAll().ToDictionary(u => u.Id, u => u);
-                mandatorById = paymakerUnitOfWork.Mandators.GetAll().ToDictionary(m => m.Id, m => m);
-            }
-
-            if (novaUsers != null && novaUserPermissions != null && paymakerUserById != null && mandatorById != null)
+                mandatorNameById = paymakerUnitOfWork.Mandators.GetAll().ToDictionary(m => m.Id, m => m.Name);
+            }
+
+            if (novaUsers != null && novaUserPermissions != null && paymakerUserById != null && mandatorNameById != null)
             {
                 foreach (NovaUser novaUser in novaUsers.OrderBy(r => r.NovaUserName))
                 {
@@ -124,27 +132,15 @@
                         // IsServiceAdmin.
                         bool isAdmin = permissions.FirstOrDefault(p => p.Permission.IsServiceAdmin()) != null;
 
-                        // Permissions whose registration id is unknown are dropped. Service types
-                        // are deduplicated before translation, so two registrations of the same
-                        // type yield one name.
-                        string services = string.Join(
-                            ", ",
-                            permissions
-                                .Where(r => serviceRegistrationById.ContainsKey(r.ServiceRegistrationId))
-                                .Select(r => serviceRegistrationById[r.ServiceRegistrationId].ServiceType)
-                                .Distinct()
-                                .Select(t => t.GetTranslation()));
-
-                        // Mandator ids are deduplicated, not names. An id missing from
-                        // mandatorById throws KeyNotFoundException, which the per-user catch logs,
-                        // and the user is then left out of the list.
-                        string mandators = string.Join(
-                            ", ",
-                            permissions
-                                .Where(r => serviceRegistrationById.ContainsKey(r.ServiceRegistrationId))
-                                .Select(r => serviceRegistrationById[r.ServiceRegistrationId].PayMakerMandatorId)
-                                .Distinct()
-                                .Select(m => mandatorById[m].Name));
+                        // Permissions whose registration id is unknown are dropped here, for the
+                        // services and the mandators alike.
+                        List<ServiceRegistration> registrations = permissions
+                            .Where(p => serviceRegistrationById.ContainsKey(p.ServiceRegistrationId))
+                            .Select(p => serviceRegistrationById[p.ServiceRegistrationId])
+                            .ToList();
+
+                        string services = JoinServiceNames(registrations);
+                        string mandators = JoinMandatorNames(registrations, mandatorNameById, unknownMandatorIds);
 
                         // Both strings are built before this check, so a user without permissions
                         // still runs through the joins.
@@ -179,8 +175,68 @@
                 }
             }
 
+            if (unknownMandatorIds.Any())
+            {
+                LogUnknownMandators(unknownMandatorIds);
+            }
+
             // The list can be empty but is never null.
             return userListDto;
         }
+
+        /// <summary>
+        /// Service types are deduplicated before translation, so two registrations of the same
+        /// type yield one name.
+        /// </summary>
+        private static string JoinServiceNames(IEnumerable<ServiceRegistration> registrations)
+        {
+            return JoinSorted(
+                registrations
+                    .Select(r => r.ServiceType)
+                    .Distinct()
+                    .Select(t => t.GetTranslation()));
+        }
+
+        /// <summary>
+        /// Mandator ids are deduplicated, not names, so two mandators that share a name are both
+        /// shown. Ids without a known mandator are added to unknownMandatorIds and left out of the
+        /// result.
+        /// </summary>
+        private static string JoinMandatorNames(
+            IEnumerable<ServiceRegistration> registrations,
+            IDictionary<Guid, string> mandatorNameById,
+            ISet<Guid> unknownMandatorIds)
+        {
+            var mandatorNames = new List<string>();
+            foreach (Guid mandatorId in registrations.Select(r => r.PayMakerMandatorId).Distinct())
+            {
+                if (mandatorNameById.ContainsKey(mandatorId))
+                {
+                    mandatorNames.Add(mandatorNameById[mandatorId]);
+                }
+                else
+                {
+                    unknownMandatorIds.Add(mandatorId);
+                }
+            }
+
+            return JoinSorted(mandatorNames);
+        }
+
+        private static string JoinSorted(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.OrderBy(n => n));
+        }
+
+        private static void LogUnknownMandators(IEnumerable<Guid> unknownMandatorIds)
+        {
+            // The exception is only passed on to carry the ids into the log. It is not thrown,
+            // because the list itself is complete.
+            LogManager.Instance.WriteLogMsg(
+                LogManager.LogLevel.Error,
+                LogManager.LogType.Database,
+                "NovaUserListService.GetUsers() found permissions for unknown mandators",
+                new KeyNotFoundException($"Unknown mandator ids: {string.Join(", ", unknownMandatorIds)}"));
+        }
     }
 }
